Once the boss has started walking after the player, it never notices the player leaving the ground: whether to fly is decided only once, when the opening wait ends. It keeps trailing underneath and can even start its ground attack on someone overhead. A walking boss that can fly should take off after a short, tunable, slightly varied wait, ignore brief hops, start no ground attack meanwhile, and not take off while hurt or off the ground. Any take-off from this state, including the opening one, should also free its near slot for other enemies.

The choice between walking and flying is made in exactly one place today. After the opening wait, activar looks at warrior.Twarrior.volando and warrior.Twarrior.sueloFly. If both are false it clears detenido and the chase begins; otherwise it enters machine.volar. From then on Update does nothing except call seguir while detenido is false, and there is no further look at whether the player is in the air. That single early look is the cause of the problem.

The effect is easiest to see with a player who takes off three seconds into a chase. Under the present lines activar has already set detenido to false, so every Update goes straight to seguir and the boss walks along below. When Z is lined up, the only condition in front of machine.activarEstado (machine.ataques) is that machine.ataques exists, so a ground attack starts at someone overhead. The same player, airborne a moment earlier when activar fired, would have sent the boss into flight. Two nearly identical situations get opposite answers.

The smallest remedy would be to repeat activar's test in Update and switch state on the first airborne frame. I don't want that. A brief hop that sets volando for a few frames would launch the boss, and the reaction would be instant and mechanical. The opening decision is already softened by a random wait of 0 to 2 s, so the mid-walk decision deserves a wait of its own, drawn each time the player leaves the ground.

Calling Invoke again for that delay is tempting because OnEnable already does it, but it fits badly. The wait has to be dropped when the player lands, and it has to be held back when the boss is hurt or off the ground at the moment it ends. With Invoke I would be cancelling and rescheduling. A countdown in Update handles both: enAire remembers whether the player was airborne on the previous frame, and esperaVuelo holds the seconds left. On the change from ground to air a new value is drawn between esperaVueloMin and esperaVueloMax, and each later airborne frame lowers it by Time.deltaTime.

I set the defaults to 0.4 and 1.2 seconds. They are public floats, as TopeZ and velocidaZ are, so each boss can be tuned in the inspector. The component is also added to boss objects by an editor-side scene builder that fetches it with GetComponent, and that keeps working because the class name and its existing members stay as they are. The right feel of the range is a matter for play, so I treat the numbers as a starting point.

Take the chase from before with a draw of 0.8 and frames of 0.02 s. The first airborne frame leaves 0.78, and after roughly forty frames the countdown reaches zero. If the boss is on the ground and not in pain, it takes off on that frame. With a hop of 0.3 s the shortest possible draw still has about 0.1 s left when the player lands, enAire goes back to false, and the chase continues. The next jump draws a new wait, so hops do not add up.

Pain and being off the ground hold back the take-off but not the countdown. The player has been in the air all that time, so making the boss start counting again after each hit would let a steady attacker pin it down. If the wait has run out while salud.pain is true, the boss goes on the first frame where pain is false and machine.enSuelo is true. Until then Update still calls seguir, so steering continues.

The ground attack needs its own condition. Without it, a boss already below the player would line up on Z and enter machine.ataques during the wait, before the take-off could happen. Requiring !enAire there closes that gap. Because the countdown runs before seguir in the same Update, the attack is held from the very first airborne frame, with no one-frame window. The slot claim sits inside the same block, so a boss that is about to leave does not take a near slot either.

Not every boss necessarily has a flying state. The attack line tests machine.ataques before using it, which suggests that states may be left unassigned on the machine. So enAire is only ever true when machine.volar is set. A boss that can only walk keeps chasing and keeps attacking exactly as it does now, even with the player overhead. Without that condition it would be left with no ground attack and nothing to change to, which is worse than the present behaviour.

The near slot is the other half of leaving the ground. While walking, a boss that moves out of close range lowers estadoJuego.estJuego.nearEnemies and clears near. The flying branch in activar does neither. Say near is true and nearEnemies is 2 when activar finds the player flying: today the boss flies off with the count still at 2 and near still true, so it occupies a place near the player while it is no longer on the ground. With the new lines the count becomes 1 and near becomes false before the state changes.

I want that release in one spot, used both when the boss walks out of range and when it takes off, and guarded by near so that it cannot lower the counter twice. Both take-offs, the opening one and the mid-walk one, go through the same method, so they cannot drift apart. The flying state might read near from here; that still has to be checked, though a false value with a matching count is the consistent thing to hand over.

The mid-walk departure also has to leave the body tidy. At that moment the boss may be lining up on Z with velocidaZ on the rigidbody and the walk parameter at a walking value. I clear the Z speed and set walk to 0f before changing state, so the flying state begins from rest and can set its own motion afterwards. The opening take-off does not need this: it has not begun to follow, so I leave its velocity alone. After the change of state Update returns at once, so seguir cannot steer or animate a boss that has just left.

A test should pin down a few cases. A player airborne for longer than the drawn wait sends the boss into machine.volar, and one who lands earlier does not. A lined-up boss with a flying state starts no attack while the player is up, whereas one without it still does. A take-off with near true lowers nearEnemies by exactly one, and with near false leaves it alone. Finally, pain at the end of the wait delays the take-off until it clears. Setting both limits to the same value makes the timing predictable.

@@ -2,7 +2,9 @@
  * Walks the boss toward the player on the ground using a NavMeshAgent. Enabling it turns the agent
  * on and, after 0 to 2 s, either starts following or switches to flying when the player is flying
  * or on sueloFly. Each Update while following, seguir steers the agent to the player. Within 0.5
- * on X it stops the agent to line up Z directly, then enters the attack state.
+ * on X it stops the agent to line up Z directly, then enters the attack state. A boss that has a
+ * flying state also watches the player while it walks: if he stays in the air for longer than a
+ * short random wait, the boss takes off after him, and it starts no ground attack meanwhile.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
 	public int idRotacion;
 	public bool near;
 	bool detenido;
+	// Range in seconds for how long the player must stay in the air before a walking boss takes off.
+	public float esperaVueloMin = 0.4f;
+	public float esperaVueloMax = 1.2f;
+	// enAire is true while the player is in the air and this boss is able to go after him.
+	bool enAire;
+	float esperaVuelo;
 	void Awake(){
 		machine = GetComponent<stateMachineBoss>();
 		salud = GetComponent<saludBoss>();
@@ -44,13 +52,53 @@
 	void OnEnable(){
 		animator.SetFloat("walk",0f);
 		navMesh.enabled = true;
+		enAire = false;
 		Invoke("activar",Random.Range(0f,2f));
 	}
 	void activar(){
-		if (!warrior.Twarrior.volando && !warrior.Twarrior.sueloFly) {
+		if (!jugadorEnAire()) {
 			detenido = false;
 		}else{
-			machine.activarEstado(machine.volar);
+			despegar();
+		}
+	}
+	bool jugadorEnAire(){
+		return warrior.Twarrior.volando || warrior.Twarrior.sueloFly;
+	}
+	// Runs once per Update while following. A new wait is drawn each time the player leaves the
+	// ground, so short hops never add up to a take-off.
+	void contarVuelo(){
+		bool antes = enAire;
+		// A boss without a flying state ignores the player's flight and keeps walking.
+		enAire = machine.volar != null && jugadorEnAire();
+		if (!enAire) {
+			return;
+		}
+		if (!antes) {
+			esperaVuelo = Random.Range(esperaVueloMin,esperaVueloMax);
+		}
+		esperaVuelo -= Time.deltaTime;
+	}
+	// The wait keeps running while the boss is hurt or off the ground, but the take-off itself is
+	// held back until neither is the case.
+	bool listoParaVolar(){
+		return enAire && esperaVuelo <= 0f && !salud.pain && machine.enSuelo;
+	}
+	// Leaves the ground for the flying state. The near slot is only for enemies on the ground.
+	void despegar(){
+		soltarLugar();
+		machine.activarEstado(machine.volar);
+	}
+	// Clears the Z speed and the walk animation left over from following.
+	void frenar(){
+		cuerpo.velocity = new Vector3 (cuerpo.velocity.x, cuerpo.velocity.y, 0f);
+		animator.SetFloat("walk",0f);
+	}
+	// Gives the near slot back, if the boss has one, by lowering the counter directly.
+	void soltarLugar(){
+		if (near) {
+			estadoJuego.estJuego.nearEnemies--;
+			near = false;
 		}
 	}
 	void seguir(){
@@ -64,7 +112,9 @@
 				cuerpo.velocity = new Vector3 (cuerpo.velocity.x, cuerpo.velocity.y, -velocidaZ);
 			}else{
 				
-				if (machine.ataques) {
+				// With the player in the air the boss waits here for its take-off instead of
+				// attacking from the ground or taking a near slot.
+				if (machine.ataques && !enAire) {
 					machine.activarEstado (machine.ataques);
 					// The boss keeps or takes a near slot when it already has one or when
 					// nearEnemies is below 2, and it is counted only when it first becomes near.
@@ -82,11 +132,8 @@
 			}
 		}else if(machine.enSuelo){
 			navMesh.Resume();
-			// Leaving the close range gives the near slot back by lowering the counter directly.
-			if (near) {
-				estadoJuego.estJuego.nearEnemies--;
-				near = false;
-			}
+			// Leaving the close range gives the near slot back.
+			soltarLugar();
 		}
 		if(navMesh.enabled && machine.enSuelo)
 			navMesh.destination = n_warrior.position;
@@ -122,6 +169,13 @@
 	void Update () {
 		if (!detenido) {
 
+			// Counted before seguir so that the attack is held from the first frame in the air.
+			contarVuelo ();
+			if (listoParaVolar ()) {
+				frenar ();
+				despegar ();
+				return;
+			}
 			seguir ();
 		}	
 	}
